A title label is always arranged exactly around its center point. When that point lies near the edge of the chart area, part of the text falls outside, and the only remedy is for each caller to measure the label and correct the center itself. Let a caller optionally give a label an area to stay inside, with the label moved only as far as needed at its next layout. The requested center should stay as set, and the reported location should follow the move. Text too large for the area should keep its start inside. Labels given no area must behave as today.

The label stores one point, m_centerLocation, and everything about its placement is derived from it. GetLocationFromSize subtracts half the width and half the height from that point, and PerformLayout assigns the result to newPosition before calling Arrange. Nothing in that arithmetic knows where the usable area ends, so a center close to an edge simply pushes half the text over it.

A caller cannot avoid this cheaply. To choose a safe center it needs the size of the label, and that size is only settled inside PerformLayout, after the text and orientation are known. It would have to lay out once, read the size, correct the center and lay out again. The label already holds the measured size at the moment it picks its corner, so this is the right place for the correction.

I add a PlacementBounds property of type Rect, in the same coordinates as the center. Its default is Rect.Empty, which reads naturally as no area at all. The field is initialized where it is declared, so it already has that value when the constructor taking a string assigns Text and triggers the first layout. A plain default Rect would not do, because it is a real area of zero size at the origin.

The alternative I consider first is moving m_centerLocation itself. That is shorter, but it loses what the caller asked for. If the text later shrinks, or the area grows, the label would stay at the displaced spot instead of returning to its point. X and Y would also read back values nobody set. Keeping the requested center intact and deriving a placed center from it on demand avoids both, and repeated layouts cannot drift.

Clipping or trimming the text is another option, but it changes what the label says rather than where it sits. For a chart value, a number with its last digits cut off is worse than a complete number a few units away from its point. Moving the label also fits a class whose whole purpose is positioning, and it leaves the text and the measurement untouched.

Take an area from (0, 0) to (200, 100), a requested center of (190, 50) and a horizontal label of 40 by 20. Today the corner is (170, 40), so the label runs to 210 and 10 units are lost on the right. With the area set, the largest center that fits horizontally is 180, the corner becomes (160, 40), and the label ends exactly at 200. The vertical coordinate is already fine and stays at 50.

A label wider than the area cannot satisfy both edges, so one has to win. I apply the far limit first and the near limit second, which means the left or top edge is honored last. For a label 240 wide centered at 100 in the same area, the far limit gives 80 and the near limit then gives 120, so the corner lands at 0 and the excess 40 hangs off the right. The beginning of the text is the part worth keeping, and this holds for a title turned by 90 degrees too, since it then reads from top to bottom.

Each axis is handled independently by LimitCenter, which takes a center, a length and the two ends of the area. I write the limits as plain comparisons on purpose. If someone wants to constrain only the horizontal axis, they can pass negative infinity as the top and an infinite height. The bottom of such a Rect is not a number, and a comparison against it is false, so the center passes through untouched. Minimum and maximum calls would spread the invalid value into Arrange instead.

The Location getter needs the same treatment, otherwise it would report (170, 40) in the example above while the label is really drawn at (160, 40). It cannot just hand ActualWidth and ActualHeight to the limiting step, though. In WPF those are the sizes before a LayoutTransform is applied, while DesiredSize covers the rotated footprint, and the footprint is what has to fit in the area.

So the getter asks for the placed center using DesiredSize and then subtracts half of the rendered size, exactly as it does now. Consider a title whose text is 40 by 20, turned vertical, with its center at (100, 95). Its footprint is 20 by 40, so the center moves up to 80 and the label is arranged at (90, 60). Location gives (80, 70), the corner of the unrotated box around the moved center. That mismatch for turned titles already exists today, and I keep its meaning rather than altering results for callers who set no area.

When no area is set, GetPlacedCenter returns m_centerLocation directly. Both Location and GetLocationFromSize then perform the same subtractions on the same numbers as before, so there is no rounding difference to worry about. The column, line and doughnut layouts assign CenterLocation and then call PerformLayout, and that sequence continues to give them the same placement, because none of them provides an area.

Setting the area does not trigger a layout. That matches how the center and orientation behave, as the opening comment says, and it lets a caller set several values and pay for one layout. Location does reflect a new area at once, just as it already reflects a new center at once. Before the first measure DesiredSize is zero, so in that state the center is merely held inside the area as a point.

Several comments have to move with the behavior. The opening description should mention the area and include it among the values that need a later layout. The field comment says the label is arranged around m_centerLocation, which is now only the request. The notes in Location and PerformLayout need to separate the requested center from the placed one. PerformLayout is virtual, so any derived class with its own arrangement still has to be checked; it probably reaches this code through the base call.

Tests should pin the two horizontal examples, the vertical one, and a label already inside the area, which must not move at all. They should also confirm that CenterLocation reads back as set after a layout that moved the label, and that resetting the area to Rect.Empty and laying out again returns the label to its point. A case with an infinite vertical extent guards the comparison form, and one with no area compares Location against the simple half-size subtraction.

@@ -2,8 +2,10 @@
  * A chart primitive that shows text placed by its center point rather than its top-left corner.
  * The text lives in a LabelPrimitiveInfo that the parameterless constructor puts in Info. Setting
  * Text runs PerformLayout, which measures the label with unbounded space and then arranges it so
- * its desired size is centered on the stored center. Setting CenterLocation, X, Y or Orientation
- * does not lay out again, so change those first and then set Text or call PerformLayout.
+ * its desired size is centered on the stored center. PlacementBounds can give an area to stay
+ * inside; a label that would cross its edge is then moved back by the smallest distance that fits.
+ * Setting CenterLocation, X, Y, Orientation or PlacementBounds does not lay out again, so change
+ * those first and then set Text or call PerformLayout.
  */
 namespace Xceed.Wpf.Toolkit.Chart
 {
@@ -18,12 +20,18 @@
     #region Members
 
     /// <summary>
-    /// Center the label is arranged around. X and Y change its coordinates in place, which works
-    /// because this is a field and not a copy returned by a property.
+    /// Center requested for the label. It is never changed by m_placementBounds, so a later layout
+    /// starts from the request again. X and Y change its coordinates in place, which works because
+    /// this is a field and not a copy returned by a property.
     /// </summary>
     private Point m_centerLocation;
     private TitleOrientation m_titleOrientation;
 
+    /// <summary>
+    /// Area the label is kept inside. Rect.Empty means that there is no limit.
+    /// </summary>
+    private Rect m_placementBounds = Rect.Empty;
+
     #endregion
 
     #region Public Properties
@@ -50,10 +58,14 @@
     {
       get
       {
-        // Top-left corner worked out from the center and the rendered size. For example, center
-        // (100, 50) with a 40 x 20 label gives (80, 40). Before the first arrange, ActualWidth and
-        // ActualHeight are zero, so this equals the center.
-        return new Point( m_centerLocation.X - (this.ActualWidth / 2), m_centerLocation.Y - (this.ActualHeight / 2) );
+        // The placed center depends on DesiredSize, the size PerformLayout arranges with, because
+        // ActualWidth and ActualHeight do not count the rotation of a vertical title.
+        Point center = this.GetPlacedCenter( this.DesiredSize );
+
+        // Top-left corner worked out from the placed center and the rendered size. For example,
+        // center (100, 50) with a 40 x 20 label gives (80, 40). Before the first arrange,
+        // ActualWidth and ActualHeight are zero, so this equals the placed center.
+        return new Point( center.X - (this.ActualWidth / 2), center.Y - (this.ActualHeight / 2) );
       }
     }
     #endregion
@@ -134,6 +146,33 @@
     }
     #endregion
 
+    #region public Rect PlacementBounds {get; set;}
+    /// <summary>
+    /// Area the label is kept inside, in the same coordinates as CenterLocation. The default,
+    /// Rect.Empty, places the label around its center wherever that is.
+    /// </summary>
+    /// <remarks>
+    /// CenterLocation, X and Y keep the requested center, while Location follows the moved one.
+    /// A label larger than the area lines up with its left or top edge, so that the start of the
+    /// text stays inside. To leave one axis free, start it at negative infinity and give it an
+    /// infinite length. Only Rect.Empty removes the limit; a rectangle of zero size does not.
+    /// </remarks>
+    public Rect PlacementBounds
+    {
+      get
+      {
+        return m_placementBounds;
+      }
+      set
+      {
+        if( m_placementBounds != value )
+        {
+          m_placementBounds = value;
+        }
+      }
+    }
+    #endregion
+
     #region public TitleOrientation Orientation {get; set;}
     public TitleOrientation Orientation
     {
@@ -190,8 +229,8 @@
 
       Rect newPosition = new Rect( this.Location, this.DesiredSize );
       // The starting location comes from ActualWidth and ActualHeight, which may be stale. It is
-      // replaced with one computed from DesiredSize, so centering uses the size that was just
-      // measured.
+      // replaced with one computed from DesiredSize, so centering and the move into
+      // PlacementBounds both use the size that was just measured.
       newPosition.Location = this.GetLocationFromSize( newPosition.Size );
       this.Arrange( newPosition );
     }
@@ -201,10 +240,53 @@
 
     #region Private Methods
 
+    #region private static double LimitCenter( double center, double length, double start, double end )
+    /// <summary>
+    /// Moves a center along one axis so that a label of the given length fits from start to end.
+    /// </summary>
+    private static double LimitCenter( double center, double length, double start, double end )
+    {
+      double half = length / 2;
+
+      // An axis that is infinite in both directions has NaN as its end. Comparisons with NaN are
+      // false, so the center is then left alone.
+      if( center > end - half )
+      {
+        center = end - half;
+      }
+
+      // The start is checked last, so it wins when the label is too long for the area.
+      if( center < start + half )
+      {
+        center = start + half;
+      }
+
+      return center;
+    }
+    #endregion
+
+    #region private Point GetPlacedCenter(Size size)
+    /// <summary>
+    /// Center that a label of the given size really gets once PlacementBounds is applied.
+    /// </summary>
+    private Point GetPlacedCenter( Size size )
+    {
+      if( m_placementBounds.IsEmpty )
+      {
+        return m_centerLocation;
+      }
+
+      double x = LimitCenter( m_centerLocation.X, size.Width, m_placementBounds.Left, m_placementBounds.Right );
+      double y = LimitCenter( m_centerLocation.Y, size.Height, m_placementBounds.Top, m_placementBounds.Bottom );
+      return new Point( x, y );
+    }
+    #endregion
+
     #region private Point GetLocationFromSize(Size size)
     private Point GetLocationFromSize( Size size )
     {
-      return new Point( m_centerLocation.X - ( size.Width / 2 ), m_centerLocation.Y - ( size.Height / 2 ) );
+      Point center = this.GetPlacedCenter( size );
+      return new Point( center.X - ( size.Width / 2 ), center.Y - ( size.Height / 2 ) );
     }
     #endregion
 
